When the matrix-data method finishes on a block that started in AUTO, the page asks for automatic mode once. A single failed request sends the user straight to the page saying automatic mode could not be set, although the abort step that would have returned the block is already gone by then. A passing refusal therefore leaves the user to restore the block by hand. The page should try up to three times in total before giving up, finish normally as soon as one try succeeds, and stop trying if the page is torn down meanwhile.

The page has one job that matters to the plant: when the "blockmodeVal" object says the block was in AUTO at the start, the block should be back in AUTO at the end. At present OnNext builds one ChangeBlockModeStatus, calls ChangeToAutoServiceMode on it once and lets the boolean result decide the page. True queues "MethodCompletePage", anything else queues "NotAbleToSetAutoPage", and the callback then moves the wizard on.

What makes a single try thin is the order of events. Just before the request, the page calls RemoveAbortMethod for "ReturnEnterMatrixDataCMToAutoMode", and the comment there says why: this page performs the return itself. So once the request fails, that step no longer stands behind it. The block has probably just taken a set of matrix writes, and a device that is busy for a moment may well refuse a mode change it would accept shortly afterwards. That is an inference about the device, but the page treats any refusal as final either way.

I want a small, fixed number of attempts, three in total. The request reports through a callback, so a plain loop around the call does not work: the loop would fire all its requests before the first answer arrives. The next request has to start from inside the callback of the previous one. That points to a private method that takes the callback and the number of the current attempt, and calls itself with the next number when the result is not true and the limit is not reached. OnNext starts it with 1, after the status texts and the abort step have been dealt with, so that preparation happens once and not per attempt.

Two alternatives come to mind. One is to put the abort step back after a failure, but that only helps a user who then aborts, and it contradicts the comment that this page owns the return. The other is to retry inside ChangeBlockModeStatus, but other methods probably use that class too, and they would all get longer waits without asking for them. Keeping the limit as a constant in this page confines the change to the method that needs it. I also leave out a pause between attempts: a timer could bring the answer in on a different thread from the one the wizard expects, and I have no basis for choosing a length.

Each attempt gets a fresh ChangeBlockModeStatus. I don't know whether that class keeps state from a failed request, so reusing one instance would be a gamble, while constructing it the way the page already does is safe. The construction therefore moves out of the start of OnNext and into the new method. A side effect is that a run without the "blockmodeVal" object no longer builds a helper it never uses. That should make no difference as long as the constructor only stores its arguments, which is worth a quick check.

The teardown check in the callback has to come before the retry decision. If Controller or Wizard is null when an answer arrives, the result is dropped today and no page is queued. With retries the same check must also stop any further request, and since it returns first, it does. It also means the next ChangeBlockModeStatus is never built with a null Controller. The comment on that check should mention the further attempts, and the header comment, which says the page is picked from the result, needs to describe the repeated request.

Take a device that answers false, false, true. Under the present lines the first false queues "NotAbleToSetAutoPage" and the two later answers are never asked for. Under the new lines attempt 1 fails and 1 is below 3, attempt 2 fails and 2 is below 3, and attempt 3 returns true, so "MethodCompletePage" is queued and the callback runs once. With three times false, the third failure finds 3 not below 3, falls through to the existing else branch and queues "NotAbleToSetAutoPage", again with one callback. A first answer of true behaves as it does now, with a single request.

The cost is time in the hopeless case: a block that really cannot go to AUTO now takes three requests to reach the failure page, and if each runs into a timeout the user waits for all three. I accept that for a limit this low. If the answer comes back synchronously the calls nest, but only three deep.

The write operation queues this page by its name, "EnterMatrixDataComplete", and the matrix tests step through it by that same name, so the class name and OnNext stay as they are. Tests should pin down false then true giving the completion page after two requests, three failures giving the failure page after exactly three requests, one callback in each case, and no second request when the page is torn down before the first answer. Any fake that fails only its first request and expects the failure page would need to keep failing.

@@ -3,8 +3,9 @@
  * and actual parameters back into automatic mode. A "blockmodeVal" object on the controller marks
  * that the block was in AUTO when the method started. Without it the method goes straight to the
  * completion page. With it, the page swaps its status texts, drops the abort step that returns the
- * block to automatic mode, and asks ChangeBlockModeStatus to restore automatic mode. It then picks
- * the completion page or the failure page from the result.
+ * block to automatic mode, and asks ChangeBlockModeStatus to restore automatic mode. A failed
+ * request is repeated a limited number of times. The completion page follows the first success; the
+ * failure page follows only when every attempt has failed.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -14,6 +15,10 @@
 {
     public class EnterMatrixDataComplete : MethodPage
     {
+        /// <summary>
+        /// How often automatic mode is requested in total before the failure page is shown.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
         private ILogger _Logger;
         public EnterMatrixDataComplete(ILogger logger)
             : base(logger)
@@ -26,8 +31,6 @@
             {
                 return;
             }
-            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
-
             object TBStatus = Controller.GetObject("blockmodeVal");
 
             if (TBStatus == null)
@@ -41,14 +44,34 @@
             // The abort step registered when the block went out of service is removed here,
             // because this page performs the return to automatic mode itself.
             Wizard.RemoveAbortMethod("ReturnEnterMatrixDataCMToAutoMode");
+            RequestAutoMode(callback, 1);
+        }
+        /// <summary>
+        /// Asks for automatic mode and loads the next page once the outcome is settled. A failed
+        /// request is repeated until MaxAutoModeAttempts is reached.
+        /// </summary>
+        /// <param name="callback">Loads the queued page; called once, after the last attempt.</param>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void RequestAutoMode(LoadNextCallback callback, int attempt)
+        {
+            // Each attempt gets its own helper, so nothing is carried over from a failed one.
+            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeBlockMode != null)
             {
                 changeBlockMode.ChangeToAutoServiceMode((resultCallback) =>
                                 {
                                     // If the page was torn down while the mode change ran, the
-                                    // result is dropped and no page is queued.
+                                    // result is dropped: no further attempt is made and no page
+                                    // is queued.
                                     if (Controller == null || Wizard == null)
                                     {
+                                        return;
+                                    }
+                                    if (resultCallback != true && attempt < MaxAutoModeAttempts)
+                                    {
+                                        // The abort step is already gone, so a refusal is not
+                                        // taken as final while attempts remain.
+                                        RequestAutoMode(callback, attempt + 1);
                                         return;
                                     }
                                     if (resultCallback == true)
@@ -59,6 +82,7 @@
                                     }
                                     else
                                     {
+                                        // Every attempt has failed; the user has to be told.
                                         Wizard.AddMethodPage("NotAbleToSetAutoPage");
                                         callback();
                                         return;
